The error table maps each code to a message, but it has lost where the code came from. The app's own codes, firmware-update codes (header, image write, verify, finalize) and profile read, write and delete codes all share one int key space. Once a code is in the table, nothing can say which stage produced it. Callers that want to react by stage, such as treating firmware failures differently from profile-save failures, have nothing to ask.

The table should record each code's stage alongside its message. It should stay consistent with the message table when two sources share a value, and an unlisted code should be answerable without an exception. Existing message lookups must keep returning exactly what they return today.

Today the static constructor of Error fills one public `Dictionary<int, string>`, ErrorDictionary, by assigning with the indexer. Each line pairs a key from ErrorCodes, LibFWupdater, ArrayStore or LibDualSenseEdgeProfile with a text from StringResources.LookupString. The lines are grouped by comments into the app's own codes, then "Write Header", "Write Firmware Image", "Verify Firmware" and "Update finalize", then profile reading, writing and deleting. Those groupings exist only in comments. After construction, the dictionary holds the integer and the message, and the stage the code belongs to is gone.

That matters because the keys from every source share one int space, and the messages are all a caller gets back. Code that receives a result integer, such as the firmware updater or the profile slot and dialog view models, can show the message. It cannot ask whether this was a verify failure or a profile write parameter failure without repeating the constants itself. The file is the only place that already knows, line by line, which group every code is listed under. So it is the right place to record that knowledge instead of leaving it in comments.

I want a second table keyed exactly like ErrorDictionary that maps each code to a stage value. The stage value is an enum nested in Error, with members for the application codes, the four firmware phases, and the three profile operations. There is also an Unknown member as the default. A public static method, GetSource, answers for any int. It uses TryGetValue and returns Unknown for a code that nothing registered. So the new query never throws, unlike the indexer on the message table.

The main risk is the two tables drifting apart. The existing comments point out that later lines replace earlier ones when two sources share an integer value. The one about ErrorCode15 and ErrorCode16 says a later constant equal to -1 or 5 replaces their messages. If I wrote a separate block of source assignments, a collision could leave the message from one stage next to the stage of another. So I route every entry through one private static helper, Register(code, source, stringId). It writes both tables with the indexer, one right after the other. Whatever key wins in the message table wins in the source table too, with the stage of the same line.

I also considered adding the stage to Error instances. The constructor, however, takes a string code and a string message, and at least one caller passes a looked-up message as the first argument. Instances have no integer to key on, and changing the constructor would touch every `new Error(...)` call. Keeping the stage lookup static and keyed by int matches how callers already use ErrorDictionary, with an int `result` or `errorCode` in hand.

Rewriting every registration line through the helper is the bulk of the work. It is also what keeps the two tables honest: no line can set a message without setting a stage. I keep the lines in exactly the current order and pass the same string ids. A line like `ErrorDictionary[ErrorCodes.ErrorCode01] = StringResources.LookupString(16966);` becomes `Register(ErrorCodes.ErrorCode01, ErrorSource.Application, 16966);`. The three profile lines that were split across two lines each now fit on one.

Evaluation order deserves care, because ArrayStore.GetInt and LookupString are calls with effects I cannot rule out. In an indexer assignment, C# evaluates the key expression before the right-hand side. With Register, the argument `ArrayStore.GetInt(27)` is evaluated at the call site before the helper body runs LookupString. So the order of the GetInt and LookupString calls is the same as today, and across the whole constructor the LookupString calls still happen in the same sequence. If LookupString throws, it still surfaces as a TypeInitializationException, as the constructor's comment says.

Both tables must exist before the first Register call, so the constructor creates ErrorSourceDictionary right after ErrorDictionary. The public field stays a plain `Dictionary<int, string>` with the same name. All existing reads compile and return the same strings. That covers the indexer calls with a result code, the ErrorCodes.ErrorCode02, 06 and 07 reads, and the GetValueOrDefault read. An unlisted code read through the indexer still throws KeyNotFoundException, because I do not change that behaviour.

Assigning stages is mostly mechanical from the section comments. The fourteen ErrorCodes keys and ErrorCode15 and ErrorCode16 are Application. The "Write Header" constants are FirmwareHeader, "Write Firmware Image" is FirmwareImage, "Verify Firmware" is FirmwareVerify, and FINALIZE_REPORT_ERROR is FirmwareFinalize. GET_EDGE_PROFILE_* goes to ProfileRead, every SET_EDGE_PROFILE_* including the parameter checks goes to ProfileWrite, and DELETE_EDGE_PROFILE_REPORT_ERROR goes to ProfileDelete.

The one judgement call is the two ArrayStore keys. They sit under the "Update finalize" heading, before the comment that begins the profile section, so I tag them FirmwareFinalize and say so in their comment. Their values are only known when the constructor runs. If either equals an earlier key, it replaces both the message and the stage, as before.

Two examples show the difference. ErrorCodes.ErrorCode02 is the second of the fourteen keys covering 210 through 223 in order, so its key is 211. Today ErrorDictionary[211] is the text for id 16970, and nothing else is known. Afterwards ErrorDictionary[211] is the same text, and GetSource(211) returns Application. Now take a later firmware constant equal to 5, which the existing comment warns may happen. Today it silently replaces the message first set by ErrorCode15 or ErrorCode16. Afterwards it replaces that message and also sets the stage to its own firmware phase, so the pair stays consistent. For an int that no line registers, GetSource returns Unknown, while the message indexer still throws.

Several comments become false or incomplete, and I fix them. The file header now describes two tables built in the constructor and says instances read neither. The comment about using the indexer rather than Add now says Register does this for both tables. The ErrorCode15 and ErrorCode16 comment mentions the stage as well as the message. The remark about LookupString(210) is reworded around the string id argument, since the literal call no longer appears on that line. The closing comment now speaks of tables and public fields.

A test should check that ErrorDictionary and ErrorSourceDictionary have identical key sets after type initialization, and that every message value matches the previous content for a sample of keys. It should check that GetSource returns Application for ErrorCodes.ErrorCode02, and FirmwareVerify for LibFWupdater.VERIFY_OTHER_ERROR. That second check holds unless that constant collides with a later key, which the test should probably verify first. It should also check ProfileWrite for SET_EDGE_PROFILE_RESULT_PARAM_STICK_ERROR, and Unknown for an int absent from both tables. Finally, a test that forces a collision would need control over the constants, so checking key-set equality is the practical guard against drift.

@@ -1,9 +1,10 @@
 /*
- * Builds a static table from integer codes to message strings when the type is first used, and
- * wraps one code, one message and one close flag in each Error instance. The static constructor
- * fills ErrorDictionary from ErrorCodes, from LibFWupdater's constants, from two ArrayStore values
+ * Builds two static tables when the type is first used, one from integer codes to message strings
+ * and one from the same codes to the stage that reports them, and wraps one code, one message and
+ * one close flag in each Error instance. The static constructor fills ErrorDictionary and
+ * ErrorSourceDictionary from ErrorCodes, from LibFWupdater's constants, from two ArrayStore values
  * and from LibDualSenseEdgeProfile's constants, taking each text from
- * StringResources.LookupString. Instances never read the table themselves.
+ * StringResources.LookupString. Instances never read the tables themselves.
  */
 using System.Collections.Generic;
 using NorraLix.DualSenseEdgeProfile;
@@ -21,6 +22,39 @@
         /// indexer throws KeyNotFoundException, while TryGetValue returns false instead.
         /// </summary>
         public static Dictionary<int, string> ErrorDictionary;        
+        /// <summary>
+        /// The stage of the program or device protocol that reports a code. Unknown is the
+        /// default and is what GetSource returns for a code that no stage registered.
+        /// </summary>
+        public enum ErrorSource
+        {
+            Unknown,
+            Application,
+            FirmwareHeader,
+            FirmwareImage,
+            FirmwareVerify,
+            FirmwareFinalize,
+            ProfileRead,
+            ProfileWrite,
+            ProfileDelete
+        }
+
+        /// <summary>
+        /// Holds the same keys as ErrorDictionary, filled in the same order, so when two sources
+        /// share an integer value the stage of the later entry is kept along with its message.
+        /// </summary>
+        public static Dictionary<int, ErrorSource> ErrorSourceDictionary;
+
+        /// <summary>
+        /// Returns the stage that registered the code, or Unknown for an unlisted code instead
+        /// of throwing.
+        /// </summary>
+        public static ErrorSource GetSource(int code)
+        {
+            ErrorSource source;
+            return ErrorSourceDictionary.TryGetValue(code, out source) ? source : ErrorSource.Unknown;
+        }
+
         public string Message { get { return message; } }
         public string Code { get { return code; } }
 
@@ -40,6 +74,17 @@
             this.message   = message;
             this.CloseApp = close;
         }
+
+        /// <summary>
+        /// Stores one message and its stage under the same key. The key is evaluated before the
+        /// text is looked up, as in a plain indexer assignment, and both tables use the indexer,
+        /// so a repeated key replaces the earlier message and stage together.
+        /// </summary>
+        static void Register(int code, ErrorSource source, int stringId)
+        {
+            ErrorDictionary[code]       = StringResources.LookupString(stringId);
+            ErrorSourceDictionary[code] = source;
+        }
         /// <summary>
         /// Runs once, before the first use of a static member or the first instance. An exception
         /// from LookupString would surface as TypeInitializationException and leave the type
@@ -47,102 +92,102 @@
         /// </summary>
         static Error()
         {
-            // Entries are set with the indexer, not Add, so when two sources share an integer
-            // value the later line replaces the earlier message instead of throwing.
-            ErrorDictionary = new Dictionary<int, string>();
+            // Entries go through Register, which sets both tables with the indexer, not Add, so
+            // when two sources share an integer value the later line replaces the earlier message
+            // and stage instead of throwing.
+            ErrorDictionary       = new Dictionary<int, string>();
+            ErrorSourceDictionary = new Dictionary<int, ErrorSource>();
 
             // These two go in first, so any later constant equal to -1 or 5 replaces their
-            // messages.
-            ErrorDictionary[ErrorCodes.ErrorCode15] = StringResources.LookupString(32146);
-            ErrorDictionary[ErrorCodes.ErrorCode16] = StringResources.LookupString(32178);
+            // messages and their stage.
+            Register(ErrorCodes.ErrorCode15, ErrorSource.Application, 32146);
+            Register(ErrorCodes.ErrorCode16, ErrorSource.Application, 32178);
             // These fourteen keys cover 210 through 223 in order.
-            ErrorDictionary[ErrorCodes.ErrorCode01] = StringResources.LookupString(16966);
-            ErrorDictionary[ErrorCodes.ErrorCode02] = StringResources.LookupString(16970);
-            ErrorDictionary[ErrorCodes.ErrorCode03] = StringResources.LookupString(16990);
-            ErrorDictionary[ErrorCodes.ErrorCode04] = StringResources.LookupString(17023);
-            ErrorDictionary[ErrorCodes.ErrorCode05] = StringResources.LookupString(16899);
-            ErrorDictionary[ErrorCodes.ErrorCode06] = StringResources.LookupString(16859);
-            ErrorDictionary[ErrorCodes.ErrorCode07] = StringResources.LookupString(16879);
-            ErrorDictionary[ErrorCodes.ErrorCode08] = StringResources.LookupString(16883);
-            ErrorDictionary[ErrorCodes.ErrorCode09] = StringResources.LookupString(16807);
-            ErrorDictionary[ErrorCodes.ErrorCode10] = StringResources.LookupString(8702);
-            ErrorDictionary[ErrorCodes.ErrorCode11] = StringResources.LookupString(8578);
-            ErrorDictionary[ErrorCodes.ErrorCode12] = StringResources.LookupString(8598);
-            ErrorDictionary[ErrorCodes.ErrorCode13] = StringResources.LookupString(8619);
-            ErrorDictionary[ErrorCodes.ErrorCode14] = StringResources.LookupString(9790);
+            Register(ErrorCodes.ErrorCode01, ErrorSource.Application, 16966);
+            Register(ErrorCodes.ErrorCode02, ErrorSource.Application, 16970);
+            Register(ErrorCodes.ErrorCode03, ErrorSource.Application, 16990);
+            Register(ErrorCodes.ErrorCode04, ErrorSource.Application, 17023);
+            Register(ErrorCodes.ErrorCode05, ErrorSource.Application, 16899);
+            Register(ErrorCodes.ErrorCode06, ErrorSource.Application, 16859);
+            Register(ErrorCodes.ErrorCode07, ErrorSource.Application, 16879);
+            Register(ErrorCodes.ErrorCode08, ErrorSource.Application, 16883);
+            Register(ErrorCodes.ErrorCode09, ErrorSource.Application, 16807);
+            Register(ErrorCodes.ErrorCode10, ErrorSource.Application, 8702);
+            Register(ErrorCodes.ErrorCode11, ErrorSource.Application, 8578);
+            Register(ErrorCodes.ErrorCode12, ErrorSource.Application, 8598);
+            Register(ErrorCodes.ErrorCode13, ErrorSource.Application, 8619);
+            Register(ErrorCodes.ErrorCode14, ErrorSource.Application, 9790);
             
             // Libfwupdater
 
             /* Write Header */
 
-            ErrorDictionary[LibFWupdater.HEADER_CMAC_CHECK_ERROR               ] = StringResources.LookupString(9940);
-            ErrorDictionary[LibFWupdater.HEADER_VERSION_CHECK_ERROR            ] = StringResources.LookupString(9974);
-            ErrorDictionary[LibFWupdater.HEADER_CAPABILITY_INFO_ERROR          ] = StringResources.LookupString(9865);
-            ErrorDictionary[LibFWupdater.HEADER_FLASH_ERASE_ERROR              ] = StringResources.LookupString(9885);
-            ErrorDictionary[LibFWupdater.HEADER_INFO_NOT_RECEIVED              ] = StringResources.LookupString(9889);
-            ErrorDictionary[LibFWupdater.HEADER_COMMON_PARAM_ERROR             ] = StringResources.LookupString(9909);
-            ErrorDictionary[LibFWupdater.HEADER_OTHER_ERROR                    ] = StringResources.LookupString(10235);
-            ErrorDictionary[LibFWupdater.HEADER_REPORT_ERROR                   ] = StringResources.LookupString(9282);
+            Register(LibFWupdater.HEADER_CMAC_CHECK_ERROR,      ErrorSource.FirmwareHeader, 9940);
+            Register(LibFWupdater.HEADER_VERSION_CHECK_ERROR,   ErrorSource.FirmwareHeader, 9974);
+            Register(LibFWupdater.HEADER_CAPABILITY_INFO_ERROR, ErrorSource.FirmwareHeader, 9865);
+            Register(LibFWupdater.HEADER_FLASH_ERASE_ERROR,     ErrorSource.FirmwareHeader, 9885);
+            Register(LibFWupdater.HEADER_INFO_NOT_RECEIVED,     ErrorSource.FirmwareHeader, 9889);
+            Register(LibFWupdater.HEADER_COMMON_PARAM_ERROR,    ErrorSource.FirmwareHeader, 9909);
+            Register(LibFWupdater.HEADER_OTHER_ERROR,           ErrorSource.FirmwareHeader, 10235);
+            Register(LibFWupdater.HEADER_REPORT_ERROR,          ErrorSource.FirmwareHeader, 9282);
 
             /* Write Firmware Image */
 
-            ErrorDictionary[LibFWupdater.WRITE_IMAGE_FLASH_WRITE_ERROR     ] = StringResources.LookupString(10817);
-            ErrorDictionary[LibFWupdater.WRITE_UPDATE_NOT_STARTED          ] = StringResources.LookupString(10853);
-            ErrorDictionary[LibFWupdater.WRITE_IMAGE_COMMON_PARAM_ERROR    ] = StringResources.LookupString(10768);
-            ErrorDictionary[LibFWupdater.WRITE_IMAGE_OTHER_ERROR           ] = StringResources.LookupString(15875);
-            ErrorDictionary[LibFWupdater.WRITE_IMAGE_REPORT_ERROR          ] = StringResources.LookupString(15903);
+            Register(LibFWupdater.WRITE_IMAGE_FLASH_WRITE_ERROR,  ErrorSource.FirmwareImage, 10817);
+            Register(LibFWupdater.WRITE_UPDATE_NOT_STARTED,       ErrorSource.FirmwareImage, 10853);
+            Register(LibFWupdater.WRITE_IMAGE_COMMON_PARAM_ERROR, ErrorSource.FirmwareImage, 10768);
+            Register(LibFWupdater.WRITE_IMAGE_OTHER_ERROR,        ErrorSource.FirmwareImage, 15875);
+            Register(LibFWupdater.WRITE_IMAGE_REPORT_ERROR,       ErrorSource.FirmwareImage, 15903);
 
             /* Verify Firmware */
 
-            ErrorDictionary[LibFWupdater.VERIFY_HEADER_CMAC_CHECK_ERROR    ] = StringResources.LookupString(15925);
-            ErrorDictionary[LibFWupdater.VERIFY_HEADER_VERSION_CHECK_ERROR ] = StringResources.LookupString(16035);
-            ErrorDictionary[LibFWupdater.VERIFY_CAPABILITY_INFO_ERROR      ] = StringResources.LookupString(16230);
-            ErrorDictionary[LibFWupdater.VERIFY_FW_BODY_CMAC_CHECK_ERROR   ] = StringResources.LookupString(16147); 
-            ErrorDictionary[LibFWupdater.VERIFY_COMMON_PARAM_ERROR         ] = StringResources.LookupString(16167);
-            ErrorDictionary[LibFWupdater.VERIFY_OTHER_ERROR                ] = StringResources.LookupString(16171);   
-            ErrorDictionary[LibFWupdater.VERIFY_REPORT_ERROR               ] = StringResources.LookupString(16191);      
+            Register(LibFWupdater.VERIFY_HEADER_CMAC_CHECK_ERROR,    ErrorSource.FirmwareVerify, 15925);
+            Register(LibFWupdater.VERIFY_HEADER_VERSION_CHECK_ERROR, ErrorSource.FirmwareVerify, 16035);
+            Register(LibFWupdater.VERIFY_CAPABILITY_INFO_ERROR,      ErrorSource.FirmwareVerify, 16230);
+            Register(LibFWupdater.VERIFY_FW_BODY_CMAC_CHECK_ERROR,   ErrorSource.FirmwareVerify, 16147);
+            Register(LibFWupdater.VERIFY_COMMON_PARAM_ERROR,         ErrorSource.FirmwareVerify, 16167);
+            Register(LibFWupdater.VERIFY_OTHER_ERROR,                ErrorSource.FirmwareVerify, 16171);
+            Register(LibFWupdater.VERIFY_REPORT_ERROR,               ErrorSource.FirmwareVerify, 16191);
 
             /* Update finalize */
 
-            ErrorDictionary[LibFWupdater.FINALIZE_REPORT_ERROR             ] = StringResources.LookupString(16361);
+            Register(LibFWupdater.FINALIZE_REPORT_ERROR, ErrorSource.FirmwareFinalize, 16361);
             // These two keys come from ArrayStore when the constructor runs, not from named
             // constants, so their values alone decide whether they overwrite an earlier entry.
-            ErrorDictionary[ArrayStore.GetInt(27)                          ] = StringResources.LookupString(16381);
-            ErrorDictionary[ArrayStore.GetInt(28)                          ] = StringResources.LookupString(16285);
+            // They are listed under finalize, so that is the stage they get.
+            Register(ArrayStore.GetInt(27), ErrorSource.FirmwareFinalize, 16381);
+            Register(ArrayStore.GetInt(28), ErrorSource.FirmwareFinalize, 16285);
 
             // From here the keys come from LibDualSenseEdgeProfile: reading a profile, then
             // writing one and its result checks, then deleting.
-            ErrorDictionary[LibDualSenseEdgeProfile.GET_EDGE_PROFILE_REPORT_ERROR]          = StringResources.LookupString(16289);
-            ErrorDictionary[LibDualSenseEdgeProfile.GET_EDGE_PROFILE_TRANSMISSION_ERROR]    = StringResources.LookupString(15365);
-            ErrorDictionary[LibDualSenseEdgeProfile.GET_EDGE_PROFILE_EMPTY_SLOT_ERROR]      = StringResources.LookupString(15369);
-            ErrorDictionary[LibDualSenseEdgeProfile.GET_EDGE_PROFILE_INCORRECT_DATA_ERROR]  = StringResources.LookupString(15389);
+            Register(LibDualSenseEdgeProfile.GET_EDGE_PROFILE_REPORT_ERROR,         ErrorSource.ProfileRead, 16289);
+            Register(LibDualSenseEdgeProfile.GET_EDGE_PROFILE_TRANSMISSION_ERROR,   ErrorSource.ProfileRead, 15365);
+            Register(LibDualSenseEdgeProfile.GET_EDGE_PROFILE_EMPTY_SLOT_ERROR,     ErrorSource.ProfileRead, 15369);
+            Register(LibDualSenseEdgeProfile.GET_EDGE_PROFILE_INCORRECT_DATA_ERROR, ErrorSource.ProfileRead, 15389);
 
-            ErrorDictionary[LibDualSenseEdgeProfile.SET_EDGE_PROFILE_REPORT_ERROR]          = StringResources.LookupString(15393);
-            // The number passed to LookupString only selects the text and is separate from the
-            // key, so LookupString(210) here has no tie to ErrorCode01, whose key is also 210.
-            ErrorDictionary[LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_EXEC_ERROR]     = StringResources.LookupString(210);
+            Register(LibDualSenseEdgeProfile.SET_EDGE_PROFILE_REPORT_ERROR,         ErrorSource.ProfileWrite, 15393);
+            // The last number only selects the text and is separate from the key, so the
+            // string id 210 here has no tie to ErrorCode01, whose key is also 210.
+            Register(LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_EXEC_ERROR,    ErrorSource.ProfileWrite, 210);
 
-            ErrorDictionary[LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_NOT_ENOUGH_DATA_ERROR]  
-                = StringResources.LookupString(137);
-            ErrorDictionary[LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_CRC_ERROR]  
-                = StringResources.LookupString(353);
-            ErrorDictionary[LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_OTHER_ERROR]            
-                = StringResources.LookupString(64475);
+            Register(LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_NOT_ENOUGH_DATA_ERROR, ErrorSource.ProfileWrite, 137);
+            Register(LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_CRC_ERROR,             ErrorSource.ProfileWrite, 353);
+            Register(LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_OTHER_ERROR,           ErrorSource.ProfileWrite, 64475);
 
             // Each parameter-check result for a write gets its own message, grouped here by the
             // section of the profile it names.
-            ErrorDictionary[LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_PARAM_STICK_ERROR]          = StringResources.LookupString(64406);
-            ErrorDictionary[LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_PARAM_TRIGGER_ERROR]        = StringResources.LookupString(64410);
-            ErrorDictionary[LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_PARAM_VIBRATION_ERROR]      = StringResources.LookupString(64430);
+            Register(LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_PARAM_STICK_ERROR,          ErrorSource.ProfileWrite, 64406);
+            Register(LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_PARAM_TRIGGER_ERROR,        ErrorSource.ProfileWrite, 64410);
+            Register(LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_PARAM_VIBRATION_ERROR,      ErrorSource.ProfileWrite, 64430);
 
-            ErrorDictionary[LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_PARAM_TRIGGER_EFFECT_ERROR] = StringResources.LookupString(64434);
-            ErrorDictionary[LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_PARAM_BUTTON_MAP_ERROR]     = StringResources.LookupString(63558);
-            ErrorDictionary[LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_PARAM_DISABLE_BUTTON_ERROR] = StringResources.LookupString(63562);
+            Register(LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_PARAM_TRIGGER_EFFECT_ERROR, ErrorSource.ProfileWrite, 64434);
+            Register(LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_PARAM_BUTTON_MAP_ERROR,     ErrorSource.ProfileWrite, 63558);
+            Register(LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_PARAM_DISABLE_BUTTON_ERROR, ErrorSource.ProfileWrite, 63562);
 
-            ErrorDictionary[LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_PARAM_VERSION_ERROR]        = StringResources.LookupString(63581);
-            // Last entry, so the table is complete once the constructor returns and is only
-            // changed later by code that writes to the public field.
-            ErrorDictionary[LibDualSenseEdgeProfile.DELETE_EDGE_PROFILE_REPORT_ERROR]                   = StringResources.LookupString(63584);
+            Register(LibDualSenseEdgeProfile.SET_EDGE_PROFILE_RESULT_PARAM_VERSION_ERROR,        ErrorSource.ProfileWrite, 63581);
+            // Last entry, so both tables are complete once the constructor returns and are only
+            // changed later by code that writes to the public fields.
+            Register(LibDualSenseEdgeProfile.DELETE_EDGE_PROFILE_REPORT_ERROR,                   ErrorSource.ProfileDelete, 63584);
         }
     }
 }
